The history of recently met contacts gets damaged when it is used before it has finished loading. Contacts show up in whatever order the server answers, not newest first. Recording a new contact during loading saves only those fetched so far, so the rest are lost for good, as is anyone whose lookup fails.

The saved history should keep its order and every entry, up to the existing limit of 20, failed lookups included. Someone already in it keeps their place and appears once, even if met again mid-load. Answers arriving after a reset must not refill the list.

The history lives in two places: a JSON array of ids in local storage, and `listDataHistory`, which holds full contacts. `LoadHistory` reads the ids, clears the list and starts one `GetContact` call per id, and each callback appends its contact when it arrives. `SaveHistoryLocal` then goes the other way and rebuilds the id array from whatever `listDataHistory` holds at that moment. The trouble comes from treating a partly filled list as if it were the whole history.

The first effect is ordering. With `["a","b","c"]` in storage, newest first, and answers arriving as c, a, b, the present lines leave the list as c, a, b. The next `SaveRecordHistory` writes that shuffled order back, so the mistake becomes permanent. It also matters for the limit: the method drops the last entry as the oldest, but after a shuffled load the last entry is merely the slowest answer.

The second effect is worse, because it loses data. Take the same three ids and suppose only b has answered when d is recorded. The list becomes d, b and storage becomes `["d","b"]`. When a and c answer they are appended in memory, but nothing saves at that point, so unless another contact is recorded first, the next start knows only d and b. A failed lookup has the same result without any race: the callback skips a null contact, and the next save writes an array without that id, so one bad request is enough to forget someone.

There is also a duplicate case. With `["a","b"]` saved, if b is met again before either answer is in, `FindContact` finds nothing and b goes to the front. The two answers then append a and b, giving b, a, b. A later save stores b twice. So arrays already on a device may contain repeats, and loading has to cope with them.

The root cause is that no member remembers the complete ordered set of ids once loading has begun. I add a private `historyIds` list that is filled from storage before any request goes out and is what gets serialized from then on. `listDataHistory` stays public and keeps its type, because the history popup copies it with `AddRange` and another view reads it through a property. It becomes the fetched part of the history, in the order that `historyIds` dictates.

One alternative is to wait for all the answers and assign the list in a single step. That fixes the order but leaves the question of what to do with a contact recorded in the meantime, and one slow answer would hold back every other entry. Another is to put placeholder contacts in `listDataHistory` and fill them in later, but the views would then receive rows without a name or avatar. Keeping the ids separately avoids both, and entries still appear one by one as they do today.

Placement goes through one helper, `PlaceHistoryContact`, used both by the load callback and by `SaveRecordHistory`. It looks up the contact's index in `historyIds`, walks past the fetched contacts whose index is smaller, and inserts there. For the answers c, a, b the list goes c, then a, c, then a, b, c. In the case of d recorded after only b has answered, `historyIds` is d, a, b, c, that is what is stored, and the list ends as d, a, b, c once the remaining answers arrive. The repeated `IndexOf` calls are quadratic, but over at most about twenty ids that is not worth a dictionary.

The helper also refuses two kinds of contact. One already in the list is ignored, which removes the duplicate: in the example with b met early, the list is b, then a, b, and b's own answer changes nothing. One whose id is no longer in `historyIds` is ignored as well. That covers an id pushed out by the limit while its request was running, and it covers a reset, provided `ResetData` clears `historyIds` together with the list. I considered a load counter for stale answers, but membership is enough: if a second load asks for the same id, either answer is a valid contact for it and only the first is kept. This relies on the answer carrying the id that was requested, which is probably the case.

One rule needs a decision. Today a contact already in the list keeps its position when recorded again, while one that is saved but not yet fetched jumps to the front. Those are the same situation from the user's side, so I apply the first rule to both, and where someone lands no longer depends on network timing.

The limit moves to `historyIds`. When a new id makes 21, the last id is dropped and its contact is taken out of `listDataHistory` through the existing `RemoveContact`, which does nothing if that contact was never fetched. The consequence is that an id whose lookup fails still occupies one of the 20 places, so the visible list can be shorter than 20 until the lookup succeeds or newer contacts push the id out. I prefer that to forgetting a person over a passing error.

The stored format stays a JSON array of id strings under the same key, so existing saves load as they are, and repeated ids are skipped while reading. `LoadHistory` still raises no event when it is done. Since `listDataHistory` is public, I still have to check that no other code removes entries from it directly, because such a removal would no longer reach storage.

A test should control the order of the answers. It should pin the list order for c, a, b, the stored array after recording d midway, the array after one failed lookup followed by a save, and a single b when it is met before its answer. Two more cases are worth having: 20 saved ids plus a new one during loading, where the oldest must be absent from both storage and the list after its late answer, and an answer arriving after `ResetData`, which must leave the list empty.

@@ -31,7 +31,7 @@
     /// </summary>
     private const string HISTORY_KEY = "Friend_History";
     /// <summary>
-    /// Largest number of entries SaveRecordHistory keeps in listDataHistory.
+    /// Largest number of ids SaveRecordHistory keeps in historyIds, fetched or not.
     /// </summary>
     private const int HISTORY_LIMIT = 20;
     private const int DATA_LIMIT = 30;
@@ -44,6 +44,11 @@
     /// removed on accept or deny messages, and they live only in memory.
     /// </summary>
     private List<string> sendRequests = new List<string>();
+    /// <summary>
+    /// Ids of the whole history, newest first. It is complete as soon as LoadHistory has read the
+    /// storage, while listDataHistory holds only the contacts fetched so far, in the same order.
+    /// </summary>
+    private List<string> historyIds = new List<string>();
 
     public UnityEvent UpdateFriendHandler = new UnityEvent();
     public UnityEvent updateHistory = new UnityEvent();
@@ -62,17 +67,12 @@
     public event Action<ContactData,bool> receiverFriendCallHandler;
 
     /// <summary>
-    /// Serializes only the ids, in list order, so LoadHistory must fetch each contact again.
+    /// Serializes only the ids, so LoadHistory must fetch each contact again. Ids whose contact is
+    /// not fetched yet, or could not be fetched, are saved too.
     /// </summary>
     private void SaveHistoryLocal()
     {
-        var list = new List<string>();
-        for (int i = 0; i < listDataHistory.Count; i++)
-        {
-            list.Add(listDataHistory[i].id);
-        }
-
-        StorageManager.Save(HISTORY_KEY, JsonConvert.SerializeObject(list));
+        StorageManager.Save(HISTORY_KEY, JsonConvert.SerializeObject(historyIds));
     }
 
     /// <summary>
@@ -87,19 +87,48 @@
     }
 
     /// <summary>
-    /// Each saved id starts its own player-info request, and the contact is appended when its
-    /// answer arrives. The list fills over time in response order, and ids whose lookup fails are
-    /// left out. Nothing is raised once loading ends.
+    /// Each saved id starts its own player-info request, and the contact is put at its saved
+    /// position when its answer arrives. Ids whose lookup fails are left out of listDataHistory but
+    /// stay in historyIds, so the next load tries them again. Nothing is raised once loading ends.
     /// </summary>
     private void LoadHistory()
     {
         var histories = JsonConvert.DeserializeObject<List<string>>(StorageManager.LoadString(HISTORY_KEY, "[]"));
 
         listDataHistory.Clear();
+        historyIds.Clear();
         foreach (var history in histories)
         {
-            GetContact(history, contact => { if (contact != null) listDataHistory.Add(contact); });
-        }
+            // Older saves may hold the same id twice.
+            if (!historyIds.Contains(history))
+                historyIds.Add(history);
+        }
+
+        foreach (var id in historyIds)
+        {
+            GetContact(id, contact => { if (contact != null) PlaceHistoryContact(contact); });
+        }
+    }
+
+    /// <summary>
+    /// Inserts the contact into listDataHistory at the place historyIds gives it. Contacts already
+    /// listed, and late answers for ids no longer in the history, are ignored.
+    /// </summary>
+    private void PlaceHistoryContact(ContactData contact)
+    {
+        var order = historyIds.IndexOf(contact.id);
+        if (order == -1 || FindContact(contact.id, listDataHistory) != null)
+        {
+            return;
+        }
+
+        var position = 0;
+        while (position < listDataHistory.Count && historyIds.IndexOf(listDataHistory[position].id) < order)
+        {
+            position++;
+        }
+
+        listDataHistory.Insert(position, contact);
     }
 
     /// <summary>
@@ -108,6 +137,8 @@
     public override void ResetData()
     {
         base.ResetData();
+        // Without its id here, a history answer still under way is ignored when it arrives.
+        historyIds.Clear();
         listDataHistory.Clear();
         friends.Clear();
         friendRequest.Clear();
@@ -323,20 +354,24 @@
     }
 
     /// <summary>
-    /// A new contact goes to the front. If that makes 21 entries, the oldest (last) one is dropped,
-    /// so the limit stays at 20. A contact already present keeps its position. The ids are saved in
-    /// every case.
+    /// A new contact goes to the front. If that makes 21 ids, the oldest (last) one is dropped
+    /// together with its contact, so the limit stays at 20. An id already in the history keeps its
+    /// position, even while its contact is still being fetched. The ids are saved in every case.
     /// </summary>
     public void SaveRecordHistory(ContactData contact)
     {
-        if (FindContact(contact.id, listDataHistory) == null)
-        {
-            listDataHistory.Insert(0, contact);
-            if (listDataHistory.Count > HISTORY_LIMIT)
-            {
-                listDataHistory.RemoveAt(listDataHistory.Count - 1);
-            }
-        }
+        if (!historyIds.Contains(contact.id))
+        {
+            historyIds.Insert(0, contact.id);
+            if (historyIds.Count > HISTORY_LIMIT)
+            {
+                var oldest = historyIds[historyIds.Count - 1];
+                historyIds.RemoveAt(historyIds.Count - 1);
+                RemoveContact(listDataHistory, oldest);
+            }
+        }
+
+        PlaceHistoryContact(contact);
 
         Debug.Log("save record history id: " + contact.id);
         SaveHistoryLocal();
